The component has a public `guiTextComponent` slot that can be assigned in the inspector, but nothing ever writes to it. Its `Update` takes the warnings lock and then does nothing. The only way to see the tracking warnings today is the column of nine toggles drawn in `OnGUI`, and they show every warning whether it is raised or not.

When a GUIText is assigned, it should show a short text summary listing only the warnings currently raised, one per line, using the same wording as the toggles. When no GUIText is assigned, behaviour should stay as it is.

Two handlers fill three boolean tables today. `MyDataFrameReady` fills `frameEdgesWarnings` from the first skeleton's clipped edges. `MyColorImageFrameReadyEventHandler` fills `imageWarnings` and `imageStreamWarnings`. Both write under `lockInstance`. `OnGUI` draws all nine entries as toggles, each with a hard-coded caption such as "Too Far" or "Low Frame Rate". The public `guiTextComponent` field is declared but never read, and `Update` only enters and leaves an empty `lock (lockInstance)` block. So a GUIText dropped onto that slot keeps whatever text it had in the editor.

The empty lock in `Update` looks like the spot where a per-frame read of the tables was meant to happen. I want `Update` to produce a compact summary from there. While holding the lock it walks the three tables and appends the caption of every entry whose value is true, separated by newlines. After releasing the lock it assigns the result to `guiTextComponent.text`. Reading under the same lock as the writers means the summary never mixes a half-written image table with a finished one.

The captions currently exist only as string literals inside the `GUI.Toggle` calls. Building the summary from a second copy of those strings would let the two drift apart. So I move them into a `labels` table keyed by object, in the same style as the existing `locations` table, and have `OnGUI` look its captions up there. The text each toggle shows stays exactly what it is now, so the comment in `OnGUI` about "Too Far" and "Too Near" still holds. The rectangles and their order do not change.

To keep `Update` short, one generic helper takes a `StringBuilder` and a `Dictionary<T, bool>` and appends `labels[pair.Key]` for each true entry. Passing `pair.Key` where an object is expected boxes the enum value. Boxed enums compare by type and value, which is the same thing the `locations` lookups already rely on, so every key in the three tables finds its label. A single helper also avoids three nearly identical loops. The newline goes in only when the builder already holds text, so there are no leading or trailing blank lines. This needs `System.Text` imported for `StringBuilder`.

If `guiTextComponent` is null, `Update` returns before taking the lock and changes nothing. This matters because the scene setup creates the component with `AddComponent<WarningsUpdate>()` on a fresh GameObject and never assigns the field. That caller keeps exactly today's behaviour. When no warning is raised, the summary is an empty string, so the GUIText clears itself as soon as the handlers report a clean frame.

Here is one example. A data frame reports `FrameEdges.Far | FrameEdges.Left` and a color frame reports `ImageWarnings.LowLight` with no stream warnings. Today the toggles for Too Far, Too Left and Light Low are ticked and the GUIText is untouched. With the change the toggles look the same, and the GUIText reads "Too Far", "Too Left" and "Light Low" on three lines. A later frame that reports no clipped edges drops the first two lines and leaves "Light Low".

The order of the lines follows the enumeration order of each dictionary. The tables are only ever overwritten, never shrunk, so this is probably insertion order in practice: Far, Near, Left, Right, then the image warnings, then the stream warnings. That is also the top-to-bottom order of the toggles, which keeps the two views consistent. The text is reassigned every frame, but building a string from at most nine entries is negligible.

A test should pin three things. With no GUIText assigned, nothing changes. With the Far and Left flags set, the text is exactly "Too Far\nToo Left". With all flags clear, the text is empty. It should also check that every toggle caption is unchanged, since `OnGUI` now reads from the shared table.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DalteTor.Net;
 using DalteTor.Net.ColorImage;
 using DalteTor.Net.ExtremeMotion;
@@ -71,6 +72,22 @@
                 { ImageStreamWarnings.EnvironmentChanged , new Rect(0, 155, TOGGLE_WIDTH, TOGGLE_HEIGHT)},
                 { ImageStreamWarnings.LowFrameRate   , new Rect(0, 170, TOGGLE_WIDTH, TOGGLE_HEIGHT)}        
             };
+
+    /// <summary>
+    /// Holds the caption of each warning, shared by the toggles in OnGUI and the text summary in Update.
+    /// </summary>
+    private readonly Dictionary<object, string> labels = new Dictionary<object, string>
+        {
+            { FrameEdges.Far, "Too Far" },
+            { FrameEdges.Near, "Too Near" },
+            { FrameEdges.Left, "Too Left" },
+            { FrameEdges.Right, "Too Right" },
+            { ImageWarnings.LowLight, "Light Low" },
+            { ImageWarnings.LightSaturation, "Light Saturation" },
+            { ImageWarnings.TooManyPeople, "Too Many People" },
+            { ImageStreamWarnings.EnvironmentChanged, "Environment Changed" },
+            { ImageStreamWarnings.LowFrameRate, "Low Frame Rate" }
+        };
     
     /// <summary>
     /// Called by unity on start. Subscribes to the "frame ready" events to get a notification when there's a new frame.
@@ -155,26 +172,55 @@
     {     
         // The table value is only displayed. A clipped far edge shows as "Too Far" and a clipped
         // near edge as "Too Near", while left and right show under their own names.
-        GUI.Toggle(locations[FrameEdges.Far], frameEdgesWarnings[FrameEdges.Far], "Too Far");
-        GUI.Toggle(locations[FrameEdges.Near], frameEdgesWarnings[FrameEdges.Near], "Too Near");
-        GUI.Toggle(locations[FrameEdges.Left], frameEdgesWarnings[FrameEdges.Left], "Too Left");
-        GUI.Toggle(locations[FrameEdges.Right], frameEdgesWarnings[FrameEdges.Right], "Too Right");
-            GUI.Toggle(locations[ImageWarnings.LowLight], imageWarnings[ImageWarnings.LowLight], 
-                       "Light Low");
-            GUI.Toggle(locations[ImageWarnings.LightSaturation], imageWarnings[ImageWarnings.LightSaturation], 
-                       "Light Saturation");
-            GUI.Toggle(locations[ImageWarnings.TooManyPeople], imageWarnings[ImageWarnings.TooManyPeople], 
-                       "Too Many People");            
-            GUI.Toggle(locations[ImageStreamWarnings.EnvironmentChanged], imageStreamWarnings[ImageStreamWarnings.EnvironmentChanged], 
-                       "Environment Changed");
-            GUI.Toggle(locations[ImageStreamWarnings.LowFrameRate], imageStreamWarnings[ImageStreamWarnings.LowFrameRate], 
-                       "Low Frame Rate");
-    }
-
+        GUI.Toggle(locations[FrameEdges.Far], frameEdgesWarnings[FrameEdges.Far], labels[FrameEdges.Far]);
+        GUI.Toggle(locations[FrameEdges.Near], frameEdgesWarnings[FrameEdges.Near], labels[FrameEdges.Near]);
+        GUI.Toggle(locations[FrameEdges.Left], frameEdgesWarnings[FrameEdges.Left], labels[FrameEdges.Left]);
+        GUI.Toggle(locations[FrameEdges.Right], frameEdgesWarnings[FrameEdges.Right], labels[FrameEdges.Right]);
+            GUI.Toggle(locations[ImageWarnings.LowLight], imageWarnings[ImageWarnings.LowLight],
+                       labels[ImageWarnings.LowLight]);
+            GUI.Toggle(locations[ImageWarnings.LightSaturation], imageWarnings[ImageWarnings.LightSaturation],
+                       labels[ImageWarnings.LightSaturation]);
+            GUI.Toggle(locations[ImageWarnings.TooManyPeople], imageWarnings[ImageWarnings.TooManyPeople],
+                       labels[ImageWarnings.TooManyPeople]);
+            GUI.Toggle(locations[ImageStreamWarnings.EnvironmentChanged], imageStreamWarnings[ImageStreamWarnings.EnvironmentChanged],
+                       labels[ImageStreamWarnings.EnvironmentChanged]);
+            GUI.Toggle(locations[ImageStreamWarnings.LowFrameRate], imageStreamWarnings[ImageStreamWarnings.LowFrameRate],
+                       labels[ImageStreamWarnings.LowFrameRate]);
+    }
+
+    /// <summary>
+    /// Called by unity every frame. Writes the captions of the warnings currently raised to
+    /// guiTextComponent, one per line, when that component is assigned.
+    /// </summary>
     void Update()
     {
+        if (guiTextComponent == null)
+        {
+            return;
+        }
+
+        StringBuilder summary = new StringBuilder();
         lock (lockInstance)
         {
+            AppendActiveWarnings(summary, frameEdgesWarnings);
+            AppendActiveWarnings(summary, imageWarnings);
+            AppendActiveWarnings(summary, imageStreamWarnings);
+        }
+        guiTextComponent.text = summary.ToString();
+    }
+
+    private void AppendActiveWarnings<T>(StringBuilder summary, Dictionary<T, bool> warnings)
+    {
+        foreach (KeyValuePair<T, bool> pair in warnings)
+        {
+            if (pair.Value)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append('\n');
+                }
+                summary.Append(labels[pair.Key]);
+            }
         }
     }
 
